When a boost list is filled with image loading off, its rows come out without icons and stay that way. The only way to get the pictures later is to fill the whole list again, which throws away every row and builds it anew. A card that starts with images off, for example to keep a long shop list light, should be able to ask the block for its missing boost icons once it wants them, and have them appear in the rows already there. Filling with images on or off must otherwise behave as it does today, and chest contents are not affected.

FillBoosts takes a loadImages flag, and the flag decides the fate of the icon for good. When it is false, the conditional that computes icon short-circuits to null, and that null goes into the Row constructor. Row keeps the address in a readonly field, so nothing can supply a better one after construction. CreateControls then calls SetImage with whatever the field holds, once, and the matter is closed.

The flag reads like a postponement, but it works as a refusal. BuyableBoostItem passes its AutoLoadImage value into FillBoosts, so a card with that setting off gets text-only rows. If the card later wants its pictures, its one option is to call FillBoosts again with true, which runs CleanChilds and constructs every row a second time. That is a lot of work for a few textures, and the card has to hold on to the boosts dictionary to do it.

I want the block to remember which rows went out without an icon and to offer a public method, LoadBoostIcons, that completes them. The block is the right owner because it knows the boost type behind each row, while Row only knows text, a value and an address. So I keep a dictionary from BoostType to Row, filled only when loadImages is false and emptied once the icons have been requested.

A simpler route would be to resolve the address during the fill in every case and hand Row a flag that says whether to load it. I prefer not to. Today a fill with images off never touches CoreBase.Game.Dictionary.BoostTypes, because the && stops before the lookup. Resolving eagerly would add that dependency to every such fill, and it would fix the address at fill time. Looking it up when the icons are wanted keeps the light path as light as it is now. The lookup moves into a small GetBoostIcon helper so that both paths share one rule: the IconPath if the type is known, otherwise null.

Timing inside Row needs care. LoadBoostIcons may come before or after the row's CreateControls has run, and I should not assume which, since that probably depends on when the surrounding view is built. Row therefore gets a LoadIcon method that stores the address and calls SetImage only if the controls already exist. If they do not, CreateControls picks up the stored address when its turn comes. A boolean set in CreateControls tells the two cases apart. It also means that the icon is requested once in either order, and the address field has to stop being readonly.

Take a dictionary with one boost, key 3 and value 0.1, filled with loadImages false, and suppose the type's IconPath is "boosts/march". Under the present lines icon is null, the row is built with null, and CreateControls calls SetImage(IconProperty, null). No later call can change that. Under the new lines the fill gives the same row with the same null, and the block also records (BoostType)3 against it. LoadBoostIcons then finds "boosts/march" and passes it to the row, which calls SetImage at once if its controls exist and otherwise leaves it for CreateControls.

With loadImages true the same boost gets "boosts/march" straight away, exactly as now, and nothing is recorded. LoadBoostIcons is then a no-op, so a card can call it without first checking how it was filled. A second call after a successful one does nothing either, because the record has been emptied. The constructor arguments of Row and the signatures of both fill methods stay put, so a caller such as the current city skin block, which passes true, needs no change.

A boost type that is missing from the dictionary, or has an empty IconPath, simply keeps its row without a picture. I skip the LoadIcon call in that case. The row drops out of the record along with the others, so the method does not retry it on a later call. That seems acceptable, since a fill with images on makes only one attempt as well.

Refilling is where stale state could creep in. Both FillBoosts and FillItems start with CleanChilds, so any rows recorded earlier are no longer on the card. Each of them now clears the record right after that, otherwise LoadBoostIcons would fetch textures for rows nobody sees, and a block switched from boosts to chest contents would hold on to dead rows. I should still check whether anything calls CleanChilds on a block directly, because that route would leave the record in place until the next fill. The harm would be a wasted image request.

I write to the record through the indexer instead of Add. The int keys of boosts are unique, and the cast to BoostType probably preserves that, but an exception from a bookkeeping dictionary would be a poor reason for a card to fail. FillItems needs nothing beyond the clearing, because the chest tiles load their own icons, and the new method's comment says that it leaves them alone.

A test should pin down four things. A fill with images off followed by LoadBoostIcons must request each known icon once, both when the row's controls exist already and when they are created afterwards. A fill with images on must request its icons as before, with LoadBoostIcons adding no further requests. An unknown boost type must leave its row intact and raise nothing. Finally, calling LoadBoostIcons after FillItems has replaced a boost list must request nothing for the old rows.

@@ -11,6 +11,11 @@
 {
     private const int TilesPerRow = 4;
 
+    /// <summary>
+    /// The boost rows filled without their icon, by boost type; LoadBoostIcons completes them.
+    /// </summary>
+    private readonly Dictionary<BoostType, Row> _rowsWithoutIcon = new Dictionary<BoostType, Row>();
+
     public ShopItemBonusBlock() : base("ShopItemBonusBlock/ShopItemBonusBlock")
     {
         _layoutType = LayoutType.Vertical;
@@ -19,18 +24,50 @@
 
     /// <summary>
     /// One row per boost (BoostType id → value), named and formatted as the skin screens do.
+    /// With loadImages off the rows have no icons until LoadBoostIcons is called.
     /// </summary>
     public void FillBoosts(Dictionary<int, double> boosts, bool loadImages)
     {
         CleanChilds();
+        _rowsWithoutIcon.Clear();
         foreach (KeyValuePair<int, double> boost in boosts)
         {
             BoostType type = (BoostType)boost.Key;
-            DictionaryInfo.BoostTypeInfo info;
-            string icon = loadImages && CoreBase.Game.Dictionary.BoostTypes.TryGetValue(type, out info) ? info.IconPath : null;
+            string icon = loadImages ? GetBoostIcon(type) : null;
             string name = boost.Key < Language.Boosts.BoostsName.Count ? (string)Language.Boosts.BoostsName[boost.Key] : type.ToString();
-            AddChild(new Row(name, DataHelper.FormatCitySkinBonusValue(type, boost.Value), icon));
+            Row row = new Row(name, DataHelper.FormatCitySkinBonusValue(type, boost.Value), icon);
+            AddChild(row);
+            if (!loadImages)
+            {
+                _rowsWithoutIcon[type] = row;
+            }
         }
+    }
+
+    /// <summary>
+    /// Loads the icons that FillBoosts left out because loadImages was off, into the rows already
+    /// there. Does nothing when no icon was left out; chest tiles are not affected.
+    /// </summary>
+    public void LoadBoostIcons()
+    {
+        foreach (KeyValuePair<BoostType, Row> pair in _rowsWithoutIcon)
+        {
+            string icon = GetBoostIcon(pair.Key);
+            if (!string.IsNullOrEmpty(icon))
+            {
+                pair.Value.LoadIcon(icon);
+            }
+        }
+        _rowsWithoutIcon.Clear();
+    }
+
+    /// <summary>
+    /// The icon path of a boost type, or null if the dictionary does not know the type.
+    /// </summary>
+    private static string GetBoostIcon(BoostType type)
+    {
+        DictionaryInfo.BoostTypeInfo info;
+        return CoreBase.Game.Dictionary.BoostTypes.TryGetValue(type, out info) ? info.IconPath : null;
     }
 
     /// <summary>
@@ -40,6 +77,7 @@
     public void FillItems(List<Data.PresentData> presents, bool loadImages)
     {
         CleanChilds();
+        _rowsWithoutIcon.Clear();
         HorizontalLayout row = null;
         for (int i = 0; i < presents.Count; i++)
         {
@@ -60,7 +98,8 @@
         private readonly Property<string> _privateTextProperty = new Property<string>();
         private readonly Property<string> _privateValueProperty = new Property<string>();
         private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
-        private readonly string _iconUrl;
+        private string _iconUrl;
+        private bool _controlsCreated;
 
         public Row(string text, string value, string iconUrl) : base("ShopItemBonusBlock/BonusItem")
         {
@@ -103,9 +142,23 @@
             set { IconProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Gives the row its icon after construction: at once if its controls exist, otherwise
+        /// when they are created.
+        /// </summary>
+        public void LoadIcon(string iconUrl)
+        {
+            _iconUrl = iconUrl;
+            if (_controlsCreated)
+            {
+                SetImage(IconProperty, _iconUrl);
+            }
+        }
+
         protected override void CreateControls()
         {
             base.CreateControls();
+            _controlsCreated = true;
             SetImage(IconProperty, _iconUrl);
         }
     }
